The exported quote sheet lists every component under its configuration and ends with the grand total. A part used in several configurations, or several times within one, is spread over many rows, and nothing says how many of it the whole quote needs. Anyone ordering or checking stock has to add the quantities by hand. Below the total, the sheet should also list each distinct part once, with part number, description and overall quantity, and those quantities should follow when a line's quantity is changed in Excel. The existing rows and total should stay as they are, and a quote without components should gain nothing.

The sheet is organised the way the quote is built: a name row per configuration, then one row per component, depth first, then a SUM over column E. That answers what the whole quote costs. It does not answer how many of a given part the quote contains, because AddLines writes a row for each occurrence and forgets it as soon as m_nRowIndex moves on. Nothing in the class remembers that two rows describe the same part.

The information is all at hand while the rows are written. In AddLines I have the part number and description from the template, the quantity that goes into column C, and the row the cursor stands on. So I can gather the summary during the existing walk and need no second pass over the component tree. A second recursion would have to repeat how quantities are passed down to children, and two copies of that rule could drift apart.

I place the summary under the total on the same worksheet. A separate sheet is tempting, but CreateWorksheet is called exactly once here, and how the helper treats a second sheet, in particular which one later writes go to, would have to be checked first. Writing on at the cursor uses only calls the class already makes in the same form, and keeps the list on the page where the lines are.

For that, AddGroups has to leave the cursor in the right state. Today it writes the total at m_nRowIndex, uses the same value to close the formatting ranges, and stops without moving down, which is harmless only because nothing follows. I advance the cursor as its very last statement, after the number and text formats, so those ranges still end on the total row as they do now.

The quantity in the summary could be a plain number or a formula. The lines already compute their totals as C times D so that the sheet recomputes them. If someone changes a quantity in column C, the grand total follows, and a fixed number in the summary would then quietly contradict the rows above it. I therefore write a sum of the exact cells, which means remembering the row numbers of each part as well as its running quantity.

SUMIF over column A would be shorter, but it matches loosely: it understands wildcards and treats text that looks like a number as that number, so two different part numbers could be counted as one. Naming the cells avoids any matching inside Excel. The price is formula length, since Excel accepts at most 8192 characters. With four-digit rows each term takes six characters, so the limit is reached after 1365 lines of one part. That is an unlikely quote, but it exports today and must not start failing, so beyond the limit I write the counted quantity as a number instead.

Next is what makes two lines the same part. The part number alone is the obvious key, but it may be empty for some templates, and then unrelated components would be lumped together under a blank number. I group on part number and description together. Joining the two strings also copes with a null in either, where a dictionary key of null would throw. The comparison is exact, so texts that differ only in case stay separate, which is the cautious choice for a quote.

The order of the summary is the order in which parts first appear in the lines. A dictionary does not promise to enumerate in insertion order, so I keep a list for the order and a dictionary for the lookup. Sorting by part number is possible, but first appearance lets a reader compare the summary with the lines from top to bottom.

I leave prices out of the summary. Unit price and line total already stand on each row, and the question here is purely how many. Carrying prices would also raise the matter of what to show once someone has overwritten the price on one of several lines. So the summary has three columns that match the first three above it, and the widths set at the top suit both tables.

The header styling should look the same in both places. At present the banner method writes the header texts inside the width loop and then formats a range with a fixed letter E. I move the writing and formatting into AddHeaders, which works out the last column from the number of headers: five on row 4 give A4 to E4 exactly as now, and three give A to C. The width loop stays where it is, because widths need setting only once.

Lifetime matters, because callers reach this class through GetInstance and the same object serves one export after another. If the collected parts survived, a second export would add its quantities to the first and point formulas at rows from another sheet. Export therefore creates both collections afresh before CreateBody runs. Resetting at the start rather than only at the end also covers an export that throws halfway. They are released after saving and in Dispose, alongside the other references.

Take a quote with two configurations, where the first has a root component and a hinge line showing 2, and the second a different root and the same hinge showing 3. Today the names are on rows 5 and 8, the hinge lines on rows 7 and 10, and row 11 holds =SUM(E5:E10), after which the sheet ends. With the change rows 1 to 11 are the same, row 12 is blank, row 13 carries the title, row 14 the headers, and the parts start on row 15. The hinge is on row 16 with =C7+C10, which gives 5, between the first root with =C6 and the second with =C9.

With no configurations at all, the total is written as =0 today. No line is counted in that case, so AddParts returns before touching the cursor's row and the sheet gets neither a title nor empty headers. A single configuration whose parts are all different does get a summary, even though it repeats the lines; leaving it out there would make readers wonder whether the list is missing.

Tests should pin the hinge example, with the formula and the unchanged total, since the new rows must not slip into the SUM range. A second export through the same instance should produce the same summary as the first, which guards the reset. Two components sharing a blank part number but having different descriptions should come out as two rows, and an empty quote should end at its total row. The existing test that expects an exception for an unusable path still holds, because the save call keeps its place after the body and nothing catches what it throws.

@@ -2,10 +2,12 @@
  * Writes a quote document to an Excel workbook through the CExcel helper. ExportQuote asks for a
  * file name and reports any failure in a message box; Export builds one worksheet and saves it.
  * The sheet holds a banner and column headers, then for each configuration a name row followed by
- * one row per component in depth-first order, and a final total formula. m_nRowIndex is the shared
- * write cursor: each step writes at it and moves it down, so the steps must run in this order.
+ * one row per component in depth-first order, a total formula, and a summary that lists each
+ * distinct part once with its quantity over the whole quote. m_nRowIndex is the shared write
+ * cursor: each step writes at it and moves it down, so the steps must run in this order.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel;
 using ExcelOptions;
@@ -26,6 +28,21 @@
 		private ExcelOptions.CExcel m_pExcel;
 		private int m_nRowIndex;
 		private static ArrayList m_pList;
+		// Excel refuses a formula longer than this many characters.
+		private const int MaxFormulaLength = 8192;
+		// The distinct parts of the quote being written, in order of first appearance, and the
+		// same parts by key.
+		private List<CPartSummary> m_parts;
+		private Dictionary<string, CPartSummary> m_partsByKey;
+
+		// One distinct part: its texts, its quantity over the whole quote and the rows of its lines.
+		private class CPartSummary
+		{
+			public string m_sPartNumber;
+			public string m_sDescription;
+			public int m_nQuantity;
+			public List<int> m_rows = new List<int>();
+		}
 
 		public static CExportQuoteToExcel GetInstance()
 		{
@@ -49,6 +66,7 @@
 		{
 			CreateBannerColumns();
 			AddGroups();
+			AddParts();
 		}
 
 		// Asks for the file and writes the quote to it; says so when the file could not be written.
@@ -79,8 +97,13 @@
 			// Rows are 1-based, and the banner code addresses A1 directly, so this must start at
 			// 1.
 			m_nRowIndex = 1;
+			// The instance serves many exports, so each one starts with no parts counted.
+			m_parts = new List<CPartSummary>();
+			m_partsByKey = new Dictionary<string, CPartSummary>();
 			CreateBody();
 			m_pExcel.CloseExcel(fileName);
+			m_parts = null;
+			m_partsByKey = null;
 			m_pExcel = null;
 		}
 
@@ -88,6 +111,8 @@
 		{
 			m_pExcel = null;
 			m_pDoc = null;
+			m_parts = null;
+			m_partsByKey = null;
 		}
 
 		// The banner (title and price type) and the column headers.
@@ -113,11 +138,21 @@
 			{
 				// Column letter comes from the index: i = 2 on row 4 gives "C4".
 				string cell = (char)('A' + i) + m_nRowIndex.ToString();
+				m_pExcel.SetCellWidth(cell, cell, widths[i]);
+			}
+			AddHeaders(headers);
+		}
+
+		// Writes a row of column headers at the cursor, starting in column A.
+		private void AddHeaders(string[] headers)
+		{
+			for (int i = 0; i < headers.Length; i++)
 				m_pExcel.SetCellValue(m_nRowIndex, i + 1, headers[i]);
-				m_pExcel.SetCellWidth(cell, cell, widths[i]);
-			}
-			m_pExcel.SetCellFontSize("A" + m_nRowIndex, "E" + m_nRowIndex, 10, true, false);
-			m_pExcel.SetColor("A" + m_nRowIndex, "E" + m_nRowIndex, 15);
+			// The last cell comes from the count: five headers on row 4 end at "E4".
+			string first = "A" + m_nRowIndex;
+			string last = (char)('A' + headers.Length - 1) + m_nRowIndex.ToString();
+			m_pExcel.SetCellFontSize(first, last, 10, true, false);
+			m_pExcel.SetColor(first, last, 15);
 			m_nRowIndex++;
 		}
 
@@ -142,6 +177,8 @@
 			m_pExcel.SetCellFontSize("D" + m_nRowIndex, "E" + m_nRowIndex, 10, true, false);
 			m_pExcel.SetCellNumberFormat("D" + firstRow, "E" + m_nRowIndex, "$#,##0.00");
 			m_pExcel.SetCellTextFormat("A" + firstRow, "B" + m_nRowIndex);
+			// Only now, as the ranges above end on the total row.
+			m_nRowIndex++;
 		}
 
 		// A line's quantity counts the quantities of the components it is installed in, as the quote's total does.
@@ -157,9 +194,57 @@
 			m_pExcel.SetCellValue(m_nRowIndex, 4, component.GetTemplate().GetPrice(priceType).ToString());
 			// Line total is a formula, quantity times unit price, so the sheet recomputes it.
 			m_pExcel.SetCellFormula(m_nRowIndex, 5, "=C" + m_nRowIndex + "*D" + m_nRowIndex);
+			CountPart(component.GetTemplate().m_sPartNumber, component.GetTemplate().m_sDescription, nQuantity);
 			m_nRowIndex++;
 			foreach (System.IntPtr pChild in component.m_children)
 				AddLines((IComponent*)pChild, priceType, nQuantity);
 		}
+
+		// Counts the line at the cursor towards its part, so it must run before the cursor moves.
+		private void CountPart(string partNumber, string description, int nQuantity)
+		{
+			// Both texts make the key, so that different parts without a number stay apart.
+			string key = partNumber + "\n" + description;
+			CPartSummary part;
+			if (!m_partsByKey.TryGetValue(key, out part))
+			{
+				part = new CPartSummary();
+				part.m_sPartNumber = partNumber;
+				part.m_sDescription = description;
+				m_partsByKey.Add(key, part);
+				m_parts.Add(part);
+			}
+			part.m_nQuantity += nQuantity;
+			part.m_rows.Add(m_nRowIndex);
+		}
+
+		// Each distinct part once, with its quantity over all configurations.
+		private void AddParts()
+		{
+			if (m_parts.Count == 0)
+				return;
+			// With the total on row 8, row 9 stays blank, the title is on row 10, the headers are
+			// on row 11 and the first part is on row 12.
+			m_nRowIndex++;
+			m_pExcel.SetCellValue(m_nRowIndex, 1, "Parts summary");
+			m_pExcel.SetCellFontSize("A" + m_nRowIndex, "A" + m_nRowIndex, 12, true, false);
+			m_nRowIndex++;
+			AddHeaders(new string[] { "Part number", "Description", "Quantity" });
+			int firstRow = m_nRowIndex;
+			foreach (CPartSummary part in m_parts)
+			{
+				m_pExcel.SetCellValue(m_nRowIndex, 1, part.m_sPartNumber);
+				m_pExcel.SetCellValue(m_nRowIndex, 2, part.m_sDescription);
+				// Lines on rows 7 and 10 give "=C7+C10", so the sheet recomputes the quantity. A
+				// part with too many lines for one formula gets the plain number.
+				string formula = "=C" + string.Join("+C", part.m_rows);
+				if (formula.Length <= MaxFormulaLength)
+					m_pExcel.SetCellFormula(m_nRowIndex, 3, formula);
+				else
+					m_pExcel.SetCellValue(m_nRowIndex, 3, part.m_nQuantity.ToString());
+				m_nRowIndex++;
+			}
+			m_pExcel.SetCellTextFormat("A" + firstRow, "B" + (m_nRowIndex - 1));
+		}
 	}
 }
